The maintenance calculator only answers for today. A caller can pass the engine hours they expect to have, but the calendar side always counts from the current date. An owner planning a trip or a haul-out therefore cannot learn which items will need attention by then. We want to ask, for an engine, which items will be due by a planned date at an expected engine-hour reading, with each result showing what remains on that date. Items already due belong in the answer, and a planned date in the past counts as today. Today's figures and due warnings must not change.

The calculation takes engine hours as an argument but fixes the date itself. Both logged branches end in Subtract(DateTime.Today), so the calendar figures can only describe today. A caller who passes the hours expected at the end of a trip gets a mixed answer: hours as they will be then, days as they are now. That is harmless for a warning about the present, but it makes the existing method unsuitable for planning.

The never-logged branches have a quieter version of the same limit. With no log entry the calendar figure is simply the interval times 3.65, and no date enters into it. Swapping the date in the logged branches alone would leave every item without a log entry at its full calendar interval however far ahead the owner looks. Those figures have to shrink by the distance to the planned date as well, or the forecast would miss them on the calendar side.

I therefore move the body into a private CalculateIntervals that takes the number of days ahead and derives asOf from today's date. GetAllMaintenanceIntervals keeps its signature and passes 0. I prefer a day count to a date here because the two kinds of branch need different things: the logged ones need a date to subtract, the others need a number of days. Passing 0 also makes it plain that the existing path adds nothing to today.

The alternative the code suggests is to leave the calculation alone and filter today's results for values at or below some number of days. That breaks down on the hours side, because the caller would need a second threshold, and the returned entries would still show today's remaining days. Running the same arithmetic at the planned date gives entries that can be displayed directly, and the meaning of due stays exactly what AreAnyItemsDue uses: some remaining value equal to 0.

To keep that meaning single, I take the four comparisons out of AreAnyItemsDue into IsDue and let GetItemsDueBy filter with the same predicate. The new method takes the planned date, the expected engine hours and the engine id, and returns a list of MaintenanceInterval in the order the calculation produces them. Because every remaining value is clamped at 0, an item that is already overdue reads 0 at the planned date too, so it stays in the answer. That is right for planning, since the work still has to be done before leaving.

Take an item whose last inspection has its calendar anniversary 15 days from today, with an InspectInterval of 100. The present line gives 15 days, and with 0 days ahead the new line gives 15 as well. For a date 20 days ahead, the subtraction yields minus 5 and the clamp turns it into 0, so the item is listed. An item with the same interval and no inspection in the log gives 365 today. It gives 345 at 20 days ahead and 0 at 400 days ahead, where the present expression would still say 365.

That second example shows a limit I accept. For an item never logged, the code has no starting date, so today's figure is the whole interval no matter how old the boat is. The forecast counts down from that same figure, which keeps it consistent with what the present calculation reports, but it cannot be more accurate than that. Fixing it would need a commissioning date, which is a different piece of work.

On the edges, a planned date before today is treated as today rather than rejected, because whatever is due now is the sensible answer to that question. Only the date part of the argument counts, so a time of day does not shift the result. The -1 marker survives in the never-logged branches, since the check comes before the subtraction. The logged branches make no such check: an item with an interval of -1 and an old log entry already reads 0 there and so counts as due. The forecast follows that rule too, and I leave it alone because changing it would alter today's warnings.

The engine service calls AreAnyItemsDue, and the maintenance view models call GetAllMaintenanceIntervals; both signatures stay, so nothing there has to move. With 0 days ahead, the subtraction in the never-logged branches takes nothing away, and the added floor at 0 has no effect on an interval of zero or more. Logged items are measured against today's date as before. Existing assertions, such as nothing being due at 40 hours for engine 1 and something being due at 100, should therefore hold without adjustment.

New tests should pin the calendar crossing for a logged item: absent one day before its anniversary, present on the day itself. They should cover a never-logged item with an interval of 100 at 364 and 365 days ahead, where the remaining figure goes from 1 to 0. One case should keep the date at today and raise only the expected hours, to show that either measure is enough. A last one should compare a past date with today and expect the same items.

@@ -13,8 +13,21 @@
     /// </summary>
     public static class MaintenanceIntervalCalculator
     {
+        /// <summary>
+        /// What remains for every maintenance item as of today.
+        /// </summary>
         public static List<MaintenanceInterval> GetAllMaintenanceIntervals(double engineHours, int engineId)
         {
+            return CalculateIntervals(engineHours, engineId, 0);
+        }
+
+        /// <summary>
+        /// Works out the remaining values as they will stand the given number of days from today,
+        /// with the engine at the given hours by then.
+        /// </summary>
+        private static List<MaintenanceInterval> CalculateIntervals(double engineHours, int engineId, int daysAhead)
+        {
+            var asOf = DateTime.Today.AddDays(daysAhead);
             List<MaintenanceInterval> list = new List<MaintenanceInterval>();
             // With no current boat profile the result is an empty list, so nothing is reported as
             // due.
@@ -45,9 +58,10 @@
 
                 if (inspectedItem == null) //this condition will only happen at a times where we are not inspecting an item
                 {
-                    // With no log entry the interval counts from new; the interval is years times
-                    // 100, so 100 gives 365 days.
-                    inspectCalendarDaysRemaining = item.InspectInterval == -1 ? -1 : (item.InspectInterval * 3.65);
+                    // With no log entry there is no start date, so the full interval is taken to
+                    // remain today and the days ahead come off it; the interval is years times
+                    // 100, so 100 gives 365 days today and 335 days when looking 30 days ahead.
+                    inspectCalendarDaysRemaining = item.InspectInterval == -1 ? -1 : Math.Max(0, (item.InspectInterval * 3.65) - daysAhead);
                     // Never logged, so the hours interval counts from zero engine hours; 0 means
                     // overdue or due now.
                     inspectEngineHoursRemaining = item.InspectInterval == -1 ? -1 : Math.Max(0, (item.InspectInterval - engineHours));
@@ -57,7 +71,7 @@
                     var addDays = 0;  // there is no minimum days on inspect intervals
                     // Whole years are added as years and any part year as days, so an interval of 150
                     // adds one and a half years; days are floored at 0.
-                    inspectCalendarDaysRemaining = Math.Max(addDays, inspectedItem.DateOfService.AddYears(item.InspectInterval / 100).AddDays((item.InspectInterval % 100) * 3.65).Subtract(DateTime.Today).Days); //days interval is really years*100, so days are entered in the percentage.
+                    inspectCalendarDaysRemaining = Math.Max(addDays, inspectedItem.DateOfService.AddYears(item.InspectInterval / 100).AddDays((item.InspectInterval % 100) * 3.65).Subtract(asOf).Days); //days interval is really years*100, so days are entered in the percentage.
                     // For example, inspected at 100 hours, interval 50, engine at 130 gives 20
                     // hours left.
                     inspectEngineHoursRemaining = Math.Max(0, (inspectedItem.HoursAtService + item.InspectInterval - engineHours));
@@ -65,7 +79,8 @@
 
                 if (replacedItem == null) //this condition will only happen at a times where we are not replacing an item
                 {
-                    replaceCalendarDaysRemaining = item.ReplaceInterval == -1 ? -1 : (item.ReplaceInterval * 3.65);
+                    // The days ahead come off the full interval, as in the inspect case.
+                    replaceCalendarDaysRemaining = item.ReplaceInterval == -1 ? -1 : Math.Max(0, (item.ReplaceInterval * 3.65) - daysAhead);
                     // Clamped at 0 like the inspect case, so overdue and exactly due both read 0.
                     replaceEngineHoursRemaining = item.ReplaceInterval == -1 ? -1 : Math.Max(0, (item.ReplaceInterval - engineHours));
                 }
@@ -74,7 +89,7 @@
                     var addDays = 0;
                     // Same years-times-100 rule as the inspect interval; negative day counts
                     // become 0.
-                    replaceCalendarDaysRemaining = Math.Max(addDays, replacedItem.DateOfService.AddYears(item.ReplaceInterval / 100).AddDays((item.ReplaceInterval % 100) * 3.65).Subtract(DateTime.Today).Days); //days interval is really years*100, so days are entered in the percentage.
+                    replaceCalendarDaysRemaining = Math.Max(addDays, replacedItem.DateOfService.AddYears(item.ReplaceInterval / 100).AddDays((item.ReplaceInterval % 100) * 3.65).Subtract(asOf).Days); //days interval is really years*100, so days are entered in the percentage.
                     replaceEngineHoursRemaining = Math.Max(0, (replacedItem.HoursAtService + item.ReplaceInterval - engineHours));
                 }
 
@@ -97,10 +112,27 @@
         /// </summary>
         public static bool AreAnyItemsDue(double engineHours, int engineId)
         {
-            return GetAllMaintenanceIntervals(engineHours, engineId).Any(item => item.InspectCalendarDaysRemaining == 0
-                                                                                           || item.InspectEngineHoursRemaining == 0
-                                                                                           || item.ReplaceCalendarDaysRemaining == 0
-                                                                                           || item.ReplaceEngineHoursRemaining == 0);
+            return GetAllMaintenanceIntervals(engineHours, engineId).Any(IsDue);
+        }
+
+        /// <summary>
+        /// Lists the items that will be due by the planned date if the engine has reached the
+        /// expected hours by then. Items already due are included, and the remaining values are
+        /// those on the planned date.
+        /// </summary>
+        public static List<MaintenanceInterval> GetItemsDueBy(DateTime plannedDate, double expectedEngineHours, int engineId)
+        {
+            // A planned date before today counts as today.
+            var daysAhead = Math.Max(0, plannedDate.Date.Subtract(DateTime.Today).Days);
+            return CalculateIntervals(expectedEngineHours, engineId, daysAhead).Where(IsDue).ToList();
+        }
+
+        private static bool IsDue(MaintenanceInterval item)
+        {
+            return item.InspectCalendarDaysRemaining == 0
+                || item.InspectEngineHoursRemaining == 0
+                || item.ReplaceCalendarDaysRemaining == 0
+                || item.ReplaceEngineHoursRemaining == 0;
         }
     }
 }
